Aborting a running self-test doesn't end it. Abort cancels the acquisition and reports the abort at once, but the run thread keeps going. It then usually fails with "Self-test failed: …": the reader gets an error event and OnError follows OnAborted. Or it waits out the one-minute timeout, or it still stores and finishes. An abort should stop the run quietly. OnAborted should arrive only once the run has really stopped using the sensor and the files. Each run should end with exactly one of finished, error or aborted, so the controller never has to reconcile two outcomes.

Today Abort reads the shared `_sensor`, calls `AbortAcquisition` on it and raises `OnAborted` straight away on the caller's thread. It tells the run thread nothing. `Run` is usually sitting in `Snap` inside `done.WaitOne(60000)`, and only two things wake it before the timeout: the snap callback or `DeInit` setting `_snapDone`. `Snap` and the catch block in `Run` both look only at `_stopping`, and only `DeInit` sets that. So from `Run`'s point of view, an abort looks like an ordinary failure.

Take the common case with no view. Abort lands mid-exposure. The sensor cancels and, probably, completes the callback with a result that is not `Ok`. `Snap` throws "The self-test acquisition failed: " plus the sensor's message. The catch sees `_stopping` false, calls `Globals.Reader.EventError(-1, "Self-test failed: …")` and raises `OnError`. The caller has already received `OnAborted`, so it now holds two contradictory outcomes and a reader-level error for something the user asked for.

If the sensor instead drops the callback on abort, the wait runs its full 60000 ms and then reports "did not end". If Abort comes after `Snap` has returned, `Run` stores the files and raises `OnFinished` anyway. With no view, an Abort after `OnFinished` still raises `OnAborted` as well.

The stop path already shows the right pattern: set a flag, cancel the acquisition, set `_snapDone`, and let `Run` notice the flag wherever it wakes. I reuse that shape for Abort with a separate `_aborting` flag rather than reusing `_stopping`. The two must differ in one respect. A stop ends silently, because `DeInit` is teardown and the controller expects no event. An abort must still be reported. A read-only `Interrupted` property (`_stopping || _aborting`) replaces the bare `_stopping` checks in `Snap` and after the snap in `Run`. It also replaces the check in the catch, so both kinds of wake skip the timeout error, skip storing and skip the error path.

Who raises `OnAborted` is the harder question. Raising it inside Abort would reproduce the present problem, since the thread would still be touching the sensor and the destination folder afterwards. So when a run is in progress, Abort only hands the abort over, and `Run` raises `OnAborted` from its `finally`, after the image has been disposed.

That needs Abort to know reliably whether `Run` will still see the flag. Checking `_thread.IsAlive`, as `DeInit` does, leaves a window. `Run` may have passed its last look at `_aborting` while the thread is still alive. In the view case `Run` raises nothing itself, so an abort in that window would go unreported. I therefore add `_running`, set in `Start` before the thread starts and cleared in `Run`'s `finally`. That clear and Abort's check-and-set of `_aborting` both happen under `_runLock`. Either Abort sees the run still active and `Run`'s `finally` is guaranteed to read `_aborting` as true, or Abort sees it over and raises `OnAborted` itself. There is no case where neither happens.

Exactly one terminal event comes from an `_ended` integer claimed with `Interlocked.Exchange` in a small `TryEnd` helper. `RaiseAborted`, the no-view `OnFinished` in `Run`, `OnError` in the catch and `Gui_Finished` all go through it. The view path explains why this is needed and why a plain flag on the run thread is not enough. After `Run` has shown the result, the user's Finished arrives on the UI thread, and an Abort can arrive from the controller on a third thread. Whichever comes first wins, and the other is dropped. For `OnError` I keep `Globals.Reader.EventError` outside the claim and guard only the mode event. An exception thrown by a handler after the run has ended therefore still reaches the reader, instead of vanishing.

Some edge cases. An Abort can land before `Run` has picked the sensor. Abort then sees `_sensor` null and cancels nothing, but `_snapDone` is already set. So `Snap` starts the acquisition, returns from `WaitOne` at once and finds `Interrupted`. In that case I call `_sensor.AbortAcquisition()` again when `_aborting` is set, so no exposure is left running. The old Abort called `AbortAcquisition` whether or not anything was acquiring, so a redundant cancel is evidently tolerated. I keep that extra cancel to the abort case so the stop path does exactly what it does now.

An Abort can also land while the files are being written. The saves finish, and a check on `_aborting` right after storing means the result is not handed to the view and no `OnFinished` is raised. The files stay on disk. Deleting them would mean guessing which of the two writes had completed. For a self-test, leftover files for an aborted job are harmless. An abort that comes after that check but before `finally` can still let the view be shown. `OnAborted` is still raised, and the later `Gui_Finished` is ignored.

If `DeInit` follows an Abort that was handed to `Run`, `_stopping` and `_aborting` are both set. `Run` still raises `OnAborted` from its `finally` while `DeInit` is joining. The abort was requested first and the caller is presumably waiting for it. A plain stop, as used by the controller and the unit test (Start, then `DeInit`), behaves as before. `_aborting` stays false, so nothing new is raised, and the test still waits on `OnFinished` or `OnError`.

Caller-visible differences remain, and they are the point of the task. With a run in progress, `OnAborted` now arrives asynchronously from the `SelfTest` thread rather than before Abort returns. Once the run has ended with an event, Abort raises nothing. A second Finished from the view is ignored. Since the view is ended once by its cancel button, that should not matter in practice, but it still has to be checked against the view. When no run is active, Abort no longer calls `AbortAcquisition` at all, because nothing is acquiring then.

Comments need mending. The header says Abort and `DeInit` both only cancel through the sensor field and that only the stopping flag affects `Run`, which is no longer the whole story. The `_snapDone` comment names only the callback and `DeInit` as signallers. The comment after the snap says only stopping returns null. The catch comment speaks only of `DeInit`'s abort. I also log "aborted while acquiring" instead of "ended while acquiring" when the wake came from Abort, so the log tells the two apart.

The files, the XML, the timeout and every error text stay as they are. Nothing stored changes.

A test should use a fake primary sensor that never calls back. It starts without a view, calls Abort, and checks that exactly one `OnAborted` arrives well before the 60-second timeout and that neither `OnError` nor `OnFinished` follows. A second case lets the snap complete, waits for `OnFinished`, then calls Abort and checks that no `OnAborted` is raised. A third calls Abort before Start and checks that `OnAborted` is raised once, synchronously.

@@ -2,9 +2,11 @@
  * Runs a single-image self-test on a background thread. Init sets the job id and destination
  * folder; Start hooks the view's Finished event and starts Run. Run snaps one image on the primary
  * sensor, writes a TIFF and an XML result and hands both to the view. Abort and DeInit both cancel
- * a running acquisition through the shared sensor field. DeInit also sets the stopping flag and
- * signals the snap event, so Run ends quietly instead of reporting an error. With a view,
- * OnFinished is raised only when the view reports Finished, carrying the stored result.
+ * a running acquisition through the shared sensor field and signal the snap event. DeInit sets the
+ * stopping flag, so Run ends quietly instead of reporting an error; Abort sets the aborting flag,
+ * so Run ends without storing further and raises OnAborted itself. A run raises exactly one of
+ * OnFinished, OnError and OnAborted. With a view, OnFinished is raised only when the view reports
+ * Finished, carrying the stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,34 @@
         /// </summary>
         private volatile bool _stopping;
         /// <summary>
-        /// Signalled by the snap callback or by DeInit; nothing resets it, so it serves one
-        /// acquisition.
+        /// Set only by Abort while Run is running; tells Run and Snap that a woken wait or an
+        /// exception comes from the abort, and Run then raises OnAborted when it ends.
+        /// </summary>
+        private volatile bool _aborting;
+        /// <summary>
+        /// True from Start until Run ends; read and written under _runLock together with
+        /// _aborting, so Abort either hands the abort to Run or reports it itself, never neither.
+        /// </summary>
+        private bool _running;
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// 0 until OnFinished, OnError or OnAborted has been raised, then 1; a run raises only
+        /// the first of them.
+        /// </summary>
+        private int _ended;
+        /// <summary>
+        /// Signalled by the snap callback, by Abort or by DeInit; nothing resets it, so it serves
+        /// one acquisition.
         /// </summary>
         private readonly ManualResetEvent _snapDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once DeInit or Abort has asked the run to end.
+        /// </summary>
+        private bool Interrupted
+        {
+            get { return _stopping || _aborting; }
+        }
 
         public event EventHandler<ModeAbortedEventArgs> OnAborted;
         public event EventHandler<ModeFinishedEventArgs> OnFinished;
@@ -75,20 +101,42 @@
             {
                 _gui.Finished += Gui_Finished;
             }
+            lock (_runLock)
+            {
+                _running = true;
+            }
             _thread = new Thread(Run) { Name = "SelfTest", IsBackground = true };
             _thread.Start();
         }
 
+        /// <summary>
+        /// While Run is running, cancels the acquisition and leaves it to Run to raise OnAborted
+        /// once it has stopped; afterwards, raises OnAborted at once unless the run has already
+        /// ended with another event.
+        /// </summary>
         public void Abort()
         {
+            bool running;
+            lock (_runLock)
+            {
+                running = _running;
+                if (running)
+                {
+                    _aborting = true;
+                }
+            }
+            if (!running)
+            {
+                RaiseAborted();
+                return;
+            }
             IImageSensor sensor = _sensor;
             if (sensor != null)
             {
-                // Cancels any acquisition in progress before reporting the abort.
+                // Cancels the acquisition in progress; Run reports the abort when it ends.
                 sensor.AbortAcquisition();
             }
-            var handler = OnAborted;
-            if (handler != null) handler(this, new ModeAbortedEventArgs());
+            _snapDone.Set();
         }
 
         /// <summary>
@@ -124,9 +172,32 @@
 
         private void Gui_Finished(object sender, ModeFinishedEventArgs e)
         {
+            // After an abort or an error the view's Finished no longer ends the run.
+            if (!TryEnd())
+            {
+                return;
+            }
             var handler = OnFinished;
             // _result is null when Run has not stored a result.
             if (handler != null) handler(this, new ModeFinishedEventArgs(_result, e.NextStep));
+        }
+
+        /// <summary>
+        /// Claims the single end event of the run; false when one has already been raised.
+        /// </summary>
+        private bool TryEnd()
+        {
+            return Interlocked.Exchange(ref _ended, 1) == 0;
+        }
+
+        private void RaiseAborted()
+        {
+            if (!TryEnd())
+            {
+                return;
+            }
+            var handler = OnAborted;
+            if (handler != null) handler(this, new ModeAbortedEventArgs());
         }
 
         private void Run()
@@ -154,8 +225,9 @@
                     ImageFileName = _jobId + ".tif"
                 };
                 image = Snap(channel, config);
-                // Snap returns null when stopped; nothing is stored then and no event is raised.
-                if (_stopping)
+                // Snap returns null when stopped or aborted; nothing is stored then. A stop raises
+                // no event, an abort raises OnAborted when Run ends.
+                if (Interrupted)
                 {
                     return;
                 }
@@ -168,6 +240,13 @@
                 _result = result;
                 SVLogger.Info("SelfTest: stored in " + _destFolder);
 
+                // An abort that came while storing keeps the files but shows nothing; OnAborted is
+                // raised when Run ends.
+                if (_aborting)
+                {
+                    return;
+                }
+
                 // With a view, finishing waits for the user; Gui_Finished later raises OnFinished
                 // with the stored result.
                 if (_gui != null)
@@ -175,7 +254,7 @@
                     _gui.OnViewModeRefresh(result, image);
                     _gui.OnViewModeFinished(_jobId, result);
                 }
-                else
+                else if (TryEnd())
                 {
                     var handler = OnFinished;
                     if (handler != null) handler(this, new ModeFinishedEventArgs(result, eModeNextStep.FINISHED));
@@ -183,10 +262,11 @@
             }
             catch (Exception ex)
             {
-                // An exception caused by DeInit's abort is logged as info and not reported.
-                if (_stopping)
-                {
-                    SVLogger.Info("SelfTest: ended while acquiring");
+                // An exception caused by DeInit's stop or by an abort is logged as info and not
+                // reported as an error.
+                if (Interrupted)
+                {
+                    SVLogger.Info(_aborting ? "SelfTest: aborted while acquiring" : "SelfTest: ended while acquiring");
                     return;
                 }
                 if (Globals.Reader != null)
@@ -194,13 +274,29 @@
                     // The reader's error event gets code -1, in addition to the mode's OnError.
                     Globals.Reader.EventError(-1, "Self-test failed: " + ex.Message, ex);
                 }
-                var handler = OnError;
-                if (handler != null) handler(this, new ModeErrorEventArgs(ex));
+                // OnError is raised only when the run has not already ended with another event.
+                if (TryEnd())
+                {
+                    var handler = OnError;
+                    if (handler != null) handler(this, new ModeErrorEventArgs(ex));
+                }
             }
             finally
             {
+                bool aborted;
+                lock (_runLock)
+                {
+                    _running = false;
+                    aborted = _aborting;
+                }
                 // The image is disposed when Run ends, after the view calls above have returned.
                 if (image != null) image.Dispose();
+                // An abort that reached Run is reported only now, when the sensor and the files
+                // are no longer touched.
+                if (aborted)
+                {
+                    RaiseAborted();
+                }
             }
         }
 
@@ -214,15 +310,21 @@
             _sensor.StartSnap(config.ExposureMs, new List<Illumination> { new Illumination { Id = channel, Intensity = config.Intensity } },
                 ImageQuality.Standard, null, (id, r) => { imageId = id; snapResult = r; done.Set(); });
             // the acquisition takes the exposure time and the readout; a minute is far beyond both
-            if (!done.WaitOne(60000) && !_stopping)
+            if (!done.WaitOne(60000) && !Interrupted)
             {
                 // A timeout aborts the acquisition and fails the self-test; a wake caused by
-                // stopping is not treated as a timeout.
+                // stopping or aborting is not treated as a timeout.
                 _sensor.AbortAcquisition();
                 throw new SVException("The self-test acquisition did not end.");
             }
-            if (_stopping)
-            {
+            if (Interrupted)
+            {
+                if (_aborting)
+                {
+                    // An abort can come before the sensor is picked and so before Abort can
+                    // cancel anything; cancelling again here covers that case.
+                    _sensor.AbortAcquisition();
+                }
                 return null;
             }
             // A callback that delivered no result counts as a failure, with an empty message.
